A colour with a single bubble left is offered just as readily as one that fills the board. Level designers need a per-level setting that holds back scarce colours while a more plentiful one remains, so that late shots stay useful. Levels that leave it alone must play as today.

GetRemainingObjects walks the generator's prefabs and keeps each one whose name plus "(Clone)" is in the list of names still on the board. That is a yes-or-no test: the amount of a colour plays no part. With twelve bubbles of one colour and one of another, both prefabs come back on equal terms, and whatever picks the next ball from that list, probably at random, has no means of preferring the useful one.

I want a threshold that is a public field on the component, because this is tuning that belongs to a level and can then be set in the Inspector. Its default is 1, and any colour in the names list should have at least one active bubble, so every colour passes and the result keeps the same prefabs in the same order. I considered repeating a prefab once per bubble to weight the choice, but that changes the length of the list and puts duplicates in it, which callers may not expect. Filtering the names list itself is also wrong, since its purpose is to say what is on the board; the filter belongs where prefabs are chosen.

The case that needs care is the end of a level, when every colour may be scarce. Filtering strictly there would leave nothing to shoot although bubbles remain. So I collect both the full list and the plentiful one, and return the full list when no colour reaches the threshold. With the threshold at 3, twelve and one gives only the first colour, where today it gives both; two and one still gives both. An empty board still gives null. Once the plentiful colour is gone, the scarce one is offered again, so it is delayed and never lost for good.

Counting looks only at active children, since a busted bubble stays under the board as an inactive object. It walks the board again for each remaining colour, which is cheap for a handful of colours. A test should pin the default result, the filtered result at 3, a colour with exactly 3 bubbles being kept, the fallback when all are scarce, and null for an empty board.

@@ -11,6 +11,9 @@
 
     public static int missionCount;
     public static int missionCountTotal;
+
+    // A colour with fewer bubbles left is held back while another has enough; 1 holds none back.
+    public int minimumBubblesPerColour = 1;
 
     public static MissionType GetLevelMission()
     {
@@ -52,15 +55,30 @@
     }
 
     /// <summary>
-    /// The prefabs of the colours still on the board.
+    /// The prefabs of the colours still on the board, less the scarce ones while another has enough bubbles.
     /// </summary>
     public ArrayList GetRemainingObjects()
     {
         ArrayList names = GetRemainingObjectsNames();
         ArrayList prefabs = new ArrayList();
+        ArrayList plentiful = new ArrayList();
         foreach (GameObject prefab in InGameScriptRefrences_Tutorial.playingObjectGeneration.playingObjectsPrefabs)
-            if (names.Contains(prefab.name + "(Clone)")) prefabs.Add(prefab);
+        {
+            string bubbleName = prefab.name + "(Clone)";
+            if (!names.Contains(bubbleName)) continue;
+            prefabs.Add(prefab);
+            if (CountRemaining(bubbleName) >= minimumBubblesPerColour) plentiful.Add(prefab);
+        }
+        if (plentiful.Count > 0) return plentiful;
         return prefabs.Count > 0 ? prefabs : null;
+    }
+
+    int CountRemaining(string bubbleName)
+    {
+        int count = 0;
+        foreach (Transform bubble in Board)
+            if (bubble.gameObject.activeSelf && bubble.name == bubbleName) count++;
+        return count;
     }
 }
 
